When a time activity template has no stored id, any cached activity description named with just its subject is reused. Templates that share a subject but have different reference codes therefore all land on one description, and their codes are lost. A migration should be able to choose that only a description with the reference code counts as a match. Unless it does, matching must stay as it is today.

For a frame with a blank result id, the agent reads the cached descriptions and takes the first one whose name equals Name1 or Name2. The request built just above uses Name1 as its name, and the comments describe that value as the reference code with the subject. Name2 is the subject alone. The two names count equally in the filter, so a description that carries no code at all is as good a match as one that carries the right code. That suits a target where people already keep plain descriptions. It does not suit a migration where the code is what tells two templates apart.

Suppose one template gives Name1 "A10 Review" and another gives "B20 Review", both with Name2 "Review", and the cache holds only "Review". Under the present filter both templates match that entry and share it. With the bare subject excluded, neither "A10 Review" nor "B20 Review" equals "Review", so Existing is null for each and each one goes on to be added under its own name. If the cache already holds "A10 Review", the first template finds it under either setting, as long as no plain "Review" comes earlier in the list.

I want this as a choice on the agent, because dropping the subject match outright would create extra descriptions for anyone relying on the reuse. A boolean init property beside ActivityDescriptions fits how the agent is already configured. It defaults to true and is not marked required, so existing object initializers still compile and get the current matching. Preferring the coded name and falling back to the subject would be another route, but in the example above both templates would still fall back to "Review", so it does not solve the problem.

In the lookup I keep the same two-argument Equals call and change only its second value: Name2 by default, Name1 when subject matching is off. Passing Name1 twice looks odd, so it gets a short comment. A one-argument call could bind to the ordinary object equality instead of the text comparison used here, and I would rather not depend on that. If a template has no reference code, Name1 probably comes out the same as the subject, and then the setting makes no difference. The setting is read only inside the blank-id branch, so frames that already have an id are not affected by it.

The header comment says either name matches, and the comment above the lookup explains what a rerun finds; both need to mention the new case. One consequence deserves care: turning the setting off after an earlier run reused a plain description, with no ids stored, leads to a coded one being added next to it. A test should pin down three cases with a cached "Review": the default reuses it, the strict setting passes it over, and the strict setting still reuses a cached "A10 Review".

@@ -1,6 +1,7 @@
 /*
  * Pushes a time activity template into Clio as an activity description. InjectItemAsync chooses an
- * API client for the frame. It then reuses a cached description matching either computed name,
+ * API client for the frame. It then reuses a cached description matching either computed name
+ * (only the name with the reference code when Match_By_Subject is false),
  * creates one when none matches, or updates the description named by the frame's existing result
  * id. Without a client it returns null.
  */
@@ -26,6 +27,12 @@
 	{
 		public required ActivityDescriptionSynchronizer? ActivityDescriptions { protected get; init; }
 
+		// By default, an existing description named with the bare subject counts as a match.
+		// Set this to false to reuse only a description whose name has the reference code with the
+		// subject, so that templates sharing a subject but not a code are kept apart.
+		// This has no effect on frames that already have a result id.
+		public bool Match_By_Subject { protected get; init; } = true;
+
 		protected override int Maximum_Concurrent_Groups()
 		=> AgentConcurrency.None;
 
@@ -49,14 +56,21 @@
 				};
 
 				// Matching against the cached list before adding means a rerun without stored ids
-				// finds the earlier description by name instead of adding a second one. A
-				// non-blank id must parse as a long, or UnparsableResultIdException is thrown.
+				// finds the earlier description by name instead of adding a second one. When
+				// Match_By_Subject is false, a description named with only the subject is passed
+				// over, and one with the reference code is added unless it already exists.
+				// A non-blank id must parse as a long, or UnparsableResultIdException is thrown.
 				if(Input.Result.Id.IsBlank())
 				{
+					// Name1 always counts as a match; repeating it here leaves the bare subject out.
+					string Name_Alternate = Match_By_Subject
+						? Name2
+						: Name1;
+
 					var Existing = //	Sample: WebAPI?Examples:ActivityDescriptions?07c51049-f2e2-4195-bc52-e8e96ad7bbba
 						(await ApiClient.ActivityDescriptions.Cache.WhereJsonAsync())
 						.Values.
-						Where(x => x.Name.AsText().Equals(Name1, Name2)).FirstOrDefault();
+						Where(x => x.Name.AsText().Equals(Name1, Name_Alternate)).FirstOrDefault();
 
 					//	Sample: WebAPI?Examples:ActivityDescriptions?9e28dd27-73c4-4f36-bfca-f9995ce7c954
 					//	Sample: WebAPI?Examples:ActivityDescriptions?70e857e1-c062-4f26-a4c6-71b931b65a82
